The subscription tests for procedure configuration and color validation only ever subscribe one listener under one fixed client name. That cannot show whether each subscriber gets its own remote listener, whether the client name travels across, or whether Unsubscribe removes the listener it names rather than some other one. A transport that mixed up listeners would still pass. Cover both interfaces with two subscribers under different client names that are unsubscribed one at a time. Each listener must receive exactly the notifications sent while it was subscribed. The existing single-listener tests should also assert the subscription count they already describe in comments.

Today both listener tests follow the same shape. The mock server's Subscribe setup matches only the client name "client". Its callback appends the listener it receives to a local list, and the Unsubscribe callback removes the listener it receives from that list. The test then calls ForEach on the list to fire notifications, and it checks the collected notices against a strict equivalence. The idea is sound, but with exactly one listener the list is either empty or holds a single entry.

That leaves a whole class of transport faults invisible. Suppose the transport hands the server one shared proxy for every client listener. Or it resolves Unsubscribe by position, such as "remove the oldest", rather than by identity. Or it drops or replaces the client name. With one subscriber each of these still gives the right result. Subscribe adds the only proxy and Unsubscribe removes the only proxy, so the notice after Unsubscribe is not delivered and notices holds three entries. The client name cannot go wrong either, because the setup only matches "client". A wrong name would make the callback not run, but that shows up only as an empty list, and the test never asserts the list's size directly.

The comments in the procedure test already state the size: "After Subscribe the recorded list holds one listener" and "Unsubscribe emptied the list". Nothing enforces either sentence. The first sharpening is cheap and local. I assert Assert.Single(listeners) right after Subscribe and Assert.Empty(listeners) right after Unsubscribe, in both the procedure configuration test and the color validation test. The comments then describe checked facts, and a failure points at the subscription step instead of at a mismatched notices list further down.

The real gap needs two subscribers. I add one new test per interface rather than growing the existing ones. The existing tests mix round trips of values with listener checks, and loading two more mocks into them would make them hard to read. The new tests set up Subscribe with It.IsAny<string>() for the client name. The callback records the name into a clients list next to the listener. Afterwards Assert.Equal checks the names, and it is order-sensitive, so the server must see "first" then "second" exactly as sent.

For the procedure configuration, the new test subscribes first and then second. It fires ProcedureConfigurationChanged(SensorType.ILS, withG7) to everything recorded and unsubscribes first, the earlier entry. It then fires MeasurementAccuracyThresholdsChanged(SensorType.ILS, Accuracy), unsubscribes second, and fires one more ProcedureConfigurationChanged that nobody should receive. The expected notices are withG7 for first and withG7 then Accuracy for second. Each listener mock has its own setups and its own notices list, so a notification routed to the wrong client shows up in the wrong list.

For color validation I reverse the pattern so that the later entry is the one removed. Both listeners are subscribed, ColorValidationScenarioChanged(Scenario) reaches both, and then second is unsubscribed. ColorValidationScenarioAdded and ColorValidationScenariosRemoved with ids 3 and 4 should then reach only first. After first is unsubscribed, a removal of id 5 must reach nobody. Between the two tests, removal of both the earliest and the latest recorded listener is exercised.

Sending the same Scenario twice would make Changed and Added indistinguishable under Assert.Equivalent, so I add a second shared fixture with its own id, name and one threshold whose tolerance differs from the existing ones. It sits next to Scenario and follows that fixture's style. Because it carries a nested threshold and tolerance, it also travels through the listener path at the same depth as the existing fixture.

Here is a concrete faulty transport for the procedure test. Assume it sends Unsubscribe with the proxy for the wrong client, say second's when first is named. The recorded list starts as the proxies for first and second. List.Remove takes out second's proxy, so Assert.Single still passes, but the Accuracy notice then reaches first. firstNotices becomes withG7 and Accuracy while secondNotices is only withG7, and both strict equivalence checks fail. Under the present single-listener test the same fault removes the only proxy and passes.

A second example is a transport that reuses one proxy object for all listeners and dispatches to the most recent client. Subscribe then records the same proxy twice. ForEach delivers Scenario twice to second and never to first. Unsubscribe of second removes one copy, so Assert.Single holds, but the later Added notice still reaches second through the remaining copy. Under the present lines the single listener hides all of this. Under the new lines firstNotices stays empty, which does not match its expected three entries.

The new tests assert Assert.Empty(listeners) right after creating the remote client and before any Subscribe. Without any call, nothing should reach the server's Subscribe, so a transport that subscribes eagerly at connection time fails immediately. After the final Unsubscribe they assert emptiness again, and the last notification then shows that no stale proxy survives.

I keep the setups tied to SensorType.ILS for the procedure listeners, as the existing test does for its ILS notices. A notification that arrives with the sensor changed in transit therefore falls outside the setup and is not recorded. The color listener setups use It.IsAny, as in the existing test. The removal callback stores the whole List<int> as one entry, so the expected entry is an int array holding 3 and 4.

Nothing in the existing tests is loosened. Every current assertion stays, and the only changes to them are the added size checks next to Subscribe and Unsubscribe. The file's header comment says the tests fire notifications on recorded listeners and check that only those sent before Unsubscribe arrive. I extend it with a sentence saying that two listeners under different client names are also subscribed and removed one at a time, and that each Unsubscribe must remove exactly the listener it names.

The new tests use only what the file already relies on: Remote with the same client accessors, Moq setups and callbacks in the same form, and the xUnit asserts Equal, Equivalent, Single and Empty. All fixtures come from the shared statics, and the new one is added alongside them.

@@ -4,7 +4,9 @@
  * fractional doubles, are sent in both directions and compared with strict equivalence. Any member
  * lost or defaulted on the way therefore fails. The mocks record the values and listeners they
  * receive. The tests then fire notifications on those recorded listeners and check that only the
- * ones sent before Unsubscribe arrive, in order.
+ * ones sent before Unsubscribe arrive, in order. Further tests subscribe two listeners under
+ * different client names and unsubscribe them one at a time, so each Unsubscribe must remove
+ * exactly the listener it names and leave the other one receiving.
  */
 using System.Collections.Generic;
 using Ixvera.IFace.Colori;
@@ -50,6 +52,19 @@
             {
                 new ColorValidationMetricThreshold { Type = ColorValidationType.MaxDeltaE00, Tolerance = new ValidationTolerance { Value = 35, NumberOfDecimals = 1 } },
                 new ColorValidationMetricThreshold { Type = ColorValidationType.Percentile95DeltaE76, Tolerance = new ValidationTolerance { Value = 4, NumberOfDecimals = 0 } },
+            },
+        };
+
+        /// <summary>
+        /// A second scenario that differs from Scenario in every member, so that notifications
+        /// carrying one or the other can be told apart.
+        /// </summary>
+        private static readonly ColorValidationScenario OtherScenario = new ColorValidationScenario
+        {
+            Id = 4, Name = "Reference check", ChartTarget = ChartTargetType.Gracol2013,
+            MetricThresholds = new List<ColorValidationMetricThreshold>
+            {
+                new ColorValidationMetricThreshold { Type = ColorValidationType.Percentile95DeltaE76, Tolerance = new ValidationTolerance { Value = 2, NumberOfDecimals = 2 } },
             },
         };
 
@@ -133,16 +148,64 @@
             Assert.Equivalent(new object[] { Accuracy, Paperwhite }, received, strict: true);
 
             remote.Subscribe("client", listener.Object);
+            Assert.Single(listeners);
             // After Subscribe the recorded list holds one listener, so each of these three
             // notifications is delivered once.
             listeners.ForEach(l => l.ProcedureConfigurationChanged(SensorType.I1, withoutG7));
             listeners.ForEach(l => l.MeasurementAccuracyThresholdsChanged(SensorType.ILS, Accuracy));
             listeners.ForEach(l => l.PurePaperwhiteCmykThresholdsChanged(SensorType.ILS, Paperwhite));
             remote.Unsubscribe(listener.Object);
+            Assert.Empty(listeners);
             // Unsubscribe emptied the list, so this change carrying withG7 is not delivered and
             // notices keeps three entries.
             listeners.ForEach(l => l.ProcedureConfigurationChanged(SensorType.I1, withG7));
             Assert.Equivalent(new object[] { withoutG7, Accuracy, Paperwhite }, notices, strict: true);
+        }
+
+        [Fact]
+        public void ProcedureConfigurationKeepsSeparateListenersApart()
+        {
+            var procedure = new Mock<IProcedureConfiguration>();
+            var withG7 = new ProcedureConfigurationThresholds { MeasurementAccuracyThresholds = Accuracy, PurePaperwhiteCmykThresholds = Paperwhite, G7GrayscaleComplianceTresholds = G7 };
+            var listeners = new List<IProcedureConfigurationListener>();
+            var clients = new List<string>();
+            // Any client name is accepted and recorded, so the names can be checked after the
+            // round trip.
+            procedure.Setup(p => p.Subscribe(It.IsAny<string>(), It.IsAny<IProcedureConfigurationListener>()))
+                .Callback<string, IProcedureConfigurationListener>((c, l) => { clients.Add(c); listeners.Add(l); });
+            procedure.Setup(p => p.Unsubscribe(It.IsAny<IProcedureConfigurationListener>())).Callback<IProcedureConfigurationListener>(l => listeners.Remove(l));
+            var first = new Mock<IProcedureConfigurationListener>();
+            var second = new Mock<IProcedureConfigurationListener>();
+            var firstNotices = new List<object>();
+            var secondNotices = new List<object>();
+            first.Setup(l => l.ProcedureConfigurationChanged(SensorType.ILS, It.IsAny<ProcedureConfigurationThresholds>()))
+                .Callback<SensorType, ProcedureConfigurationThresholds>((s, t) => firstNotices.Add(t));
+            first.Setup(l => l.MeasurementAccuracyThresholdsChanged(SensorType.ILS, It.IsAny<MeasurementAccuracyThresholds>()))
+                .Callback<SensorType, MeasurementAccuracyThresholds>((s, t) => firstNotices.Add(t));
+            second.Setup(l => l.ProcedureConfigurationChanged(SensorType.ILS, It.IsAny<ProcedureConfigurationThresholds>()))
+                .Callback<SensorType, ProcedureConfigurationThresholds>((s, t) => secondNotices.Add(t));
+            second.Setup(l => l.MeasurementAccuracyThresholdsChanged(SensorType.ILS, It.IsAny<MeasurementAccuracyThresholds>()))
+                .Callback<SensorType, MeasurementAccuracyThresholds>((s, t) => secondNotices.Add(t));
+
+            IProcedureConfiguration remote = Remote(c => c.GetProcedureConfiguration(), procedure.Object);
+
+            Assert.Empty(listeners);
+            remote.Subscribe("first", first.Object);
+            remote.Subscribe("second", second.Object);
+            Assert.Equal(new[] { "first", "second" }, clients);
+            Assert.Equal(2, listeners.Count);
+            // Both listeners are subscribed, so each receives this change once.
+            listeners.ForEach(l => l.ProcedureConfigurationChanged(SensorType.ILS, withG7));
+            // Removing the earlier listener must leave the later one in place.
+            remote.Unsubscribe(first.Object);
+            Assert.Single(listeners);
+            listeners.ForEach(l => l.MeasurementAccuracyThresholdsChanged(SensorType.ILS, Accuracy));
+            remote.Unsubscribe(second.Object);
+            Assert.Empty(listeners);
+            // Nobody is subscribed any more, so this change reaches neither listener.
+            listeners.ForEach(l => l.ProcedureConfigurationChanged(SensorType.ILS, withG7));
+            Assert.Equivalent(new object[] { withG7 }, firstNotices, strict: true);
+            Assert.Equivalent(new object[] { withG7, Accuracy }, secondNotices, strict: true);
         }
 
         [Fact]
@@ -199,14 +262,57 @@
             Assert.Equivalent(new object[] { Scenario, Scenario, configuration }, received, strict: true);
 
             remote.Subscribe("client", listener.Object);
+            Assert.Single(listeners);
             listeners.ForEach(l => l.ColorValidationScenarioChanged(Scenario));
             listeners.ForEach(l => l.ColorValidationScenarioAdded(Scenario));
             listeners.ForEach(l => l.ColorValidationScenariosRemoved(new List<int> { 3 }));
             remote.Unsubscribe(listener.Object);
+            Assert.Empty(listeners);
             // This is sent after Unsubscribe, so the removal of id 4 is not delivered.
             listeners.ForEach(l => l.ColorValidationScenariosRemoved(new List<int> { 4 }));
             // The expected order is Changed, Added, then the removal list holding only 3.
             Assert.Equivalent(new object[] { Scenario, Scenario, new[] { 3 } }, notices, strict: true);
         }
+
+        [Fact]
+        public void ColorValidationKeepsSeparateListenersApart()
+        {
+            var validation = new Mock<IColorValidation>();
+            var listeners = new List<IColorValidationListener>();
+            var clients = new List<string>();
+            validation.Setup(v => v.Subscribe(It.IsAny<string>(), It.IsAny<IColorValidationListener>()))
+                .Callback<string, IColorValidationListener>((c, l) => { clients.Add(c); listeners.Add(l); });
+            validation.Setup(v => v.Unsubscribe(It.IsAny<IColorValidationListener>())).Callback<IColorValidationListener>(l => listeners.Remove(l));
+            var first = new Mock<IColorValidationListener>();
+            var second = new Mock<IColorValidationListener>();
+            var firstNotices = new List<object>();
+            var secondNotices = new List<object>();
+            first.Setup(l => l.ColorValidationScenarioChanged(It.IsAny<ColorValidationScenario>())).Callback<ColorValidationScenario>(firstNotices.Add);
+            first.Setup(l => l.ColorValidationScenarioAdded(It.IsAny<ColorValidationScenario>())).Callback<ColorValidationScenario>(firstNotices.Add);
+            first.Setup(l => l.ColorValidationScenariosRemoved(It.IsAny<List<int>>())).Callback<List<int>>(firstNotices.Add);
+            second.Setup(l => l.ColorValidationScenarioChanged(It.IsAny<ColorValidationScenario>())).Callback<ColorValidationScenario>(secondNotices.Add);
+            second.Setup(l => l.ColorValidationScenarioAdded(It.IsAny<ColorValidationScenario>())).Callback<ColorValidationScenario>(secondNotices.Add);
+            second.Setup(l => l.ColorValidationScenariosRemoved(It.IsAny<List<int>>())).Callback<List<int>>(secondNotices.Add);
+
+            IColorValidation remote = Remote(c => c.GetColorValidation(), validation.Object);
+
+            Assert.Empty(listeners);
+            remote.Subscribe("first", first.Object);
+            remote.Subscribe("second", second.Object);
+            Assert.Equal(new[] { "first", "second" }, clients);
+            Assert.Equal(2, listeners.Count);
+            listeners.ForEach(l => l.ColorValidationScenarioChanged(Scenario));
+            // Removing the later listener must leave the earlier one in place.
+            remote.Unsubscribe(second.Object);
+            Assert.Single(listeners);
+            listeners.ForEach(l => l.ColorValidationScenarioAdded(OtherScenario));
+            listeners.ForEach(l => l.ColorValidationScenariosRemoved(new List<int> { 3, 4 }));
+            remote.Unsubscribe(first.Object);
+            Assert.Empty(listeners);
+            // Nobody is subscribed any more, so the removal of id 5 reaches neither listener.
+            listeners.ForEach(l => l.ColorValidationScenariosRemoved(new List<int> { 5 }));
+            Assert.Equivalent(new object[] { Scenario, OtherScenario, new[] { 3, 4 } }, firstNotices, strict: true);
+            Assert.Equivalent(new object[] { Scenario }, secondNotices, strict: true);
+        }
     }
 }
